Saving the user app settings fails completely when the XML file lacks just one of the elements or attributes being set. A file without a flexapp element, for example, also loses the elevation change made in the same call. Saving should supply a missing elevation, flexapp or redirect element, or its attribute, so that every requested setting is stored and reads back as it was set. That includes a file with several flexapp elements, where saving can currently change a different one from the one that is read. A file without a configuration element should still fail and stay untouched.

The write side of this class is stricter than the read side. Get walks down with FirstOrDefault and null-conditional access, so a missing element or attribute simply yields null, which becomes false for the two enabled values and a null path for the redirect. Set looks for the same nodes with First(), so the first absent one throws InvalidOperationException. A file that reads without complaint can therefore be impossible to update, which is an odd thing for a settings file to do.

The damage is wider than the one setting that has no place to go. All the changes are made in memory on one XDocument, and Save comes after the last of them. If the elevation attribute is found and changed but the flexapp lookup throws, the elevation change is lost as well. The header says that failures are logged as warnings and rethrown only when throwError is true, so a caller passing false carries on without knowing that nothing was stored.

Take a file whose configuration element holds an elevation element with enabled="0" and a redirect element with path="C:\Data", and no flexapp element. The settings ask for ElevationEnabled true and FlexappEnabled true. Under the present lines elevation becomes "1" in memory, then First() on the empty sequence of flexapp attributes throws, and the file on disk still says enabled="0". With the new behaviour elevation becomes "1", a flexapp element with enabled="1" is appended under configuration, and both reach the disk. Get then returns true for both and C:\Data for the path.

There is a second mismatch between the two sides. For elevation and redirect, Set takes the first element and then its attribute, just as Get does. For flexapp it calls Attributes on the whole sequence of elements, so it changes the first enabled attribute found on any of them. Get only ever looks at the first flexapp element. As soon as a missing attribute may be supplied, I have to decide which element receives it, and the only sensible answer is the one that Get reads.

An example shows why. Suppose configuration holds two flexapp elements, the first without an enabled attribute and the second with enabled="0", and FlexappEnabled is true. Today the second becomes "1", while Get reads the first, finds null and reports false. Afterwards the first gains enabled="1", the second keeps "0", and Get reports true. This is the one case where a save that succeeds today gives a different result, and it is the reason the task mentions it. With a single flexapp element that has the attribute, both versions change the same value.

The way to keep the two sides together is to let them share one lookup. I add a private FindElement that returns the first named element under the first configuration element, or null. ReadValue takes the attribute from it for Get, and WriteValue uses it before deciding whether to create anything. I also move the element and attribute names into constants, because a creating write turns a misspelt name into a stray element where it used to cause an exception, and the names would otherwise stand in both methods.

I consider keeping First() and merely skipping a setting whose node is missing. That would rescue the other settings in the call, but the requested one would still disappear. Saving after each setting is no better: it gives a partly updated file and still has nowhere to put the missing value. Another thought is an extra parameter to turn creation on, but I see no use for the strict behaviour, since all it does is refuse a value the caller has explicitly asked to store.

A missing configuration element is a different matter. Without it the file is probably not the settings file at all, or is badly damaged, and inventing the structure would hide that. WriteValue therefore still uses First() when it has to attach a new element, and since FindElement returns null if configuration is absent, that path always leads to the exception. Save is not reached, so the file stays as it was. The lookup happens only when there is a value to write, as now, so settings that are all null still throw nothing.

New elements go in as direct children of configuration. The existing lookups use Descendants, so an element may be nested deeper in a given file, and in that case it is found and changed where it stands. Only when there is none at any depth is one appended. Get finds the appended element through the same search. Whether any other reader of this file insists on a particular position still has to be checked, but a direct child is the plainest choice and follows how the lookups treat the structure.

For an attribute I use SetAttributeValue, which changes an existing attribute and adds an absent one, so no separate branch is needed. It would remove the attribute if given null, but that cannot happen here: the enabled values are always "1" or "0", and the redirect path is checked for null or empty before it is trimmed. A setting that is false on a file without the element writes an explicit "0", which Get reads as false, the same answer it gives for the missing node.

The redirect keeps its guard. WriteValue is called only in the else branch, so a path that fails the check there does not cause a redirect element to appear. Trailing backslashes are still trimmed, so C:\Redirect\ is stored as C:\Redirect whether or not the element existed before. A null setting continues to mean that the attribute is left alone, and it must not create anything either, which follows from keeping the null checks around the calls.

Nothing changes for the code that obtains this class. Two dependency containers in the program register it for its interface, and since the constructor and the public signatures remain as they are, those registrations work as before. The comments need care, though: the one saying that First() throws for any missing element or attribute stops being true, and so does the broad remark about a failed lookup before Save. I also add a debug message when an element is created, because that is a structural change to the file that someone may later want to trace.

Tests should write a temporary file and go through the public methods. One should leave out each element in turn, another only its attribute, and both should check that Get returns what was set and that the other values survive. The file with two flexapp elements deserves its own case, with the second element verified as unchanged. I would also pin down that a null setting creates nothing, that a redirect to an absent directory creates nothing, and that a file without configuration throws when throwError is true and keeps its contents.

@@ -5,7 +5,9 @@
  * false. The public Set overloads run the protected Set inside MutexUtil.MutexLock under one
  * Global\ name, so writers that use that name are serialized. Failures are logged as warnings and
  * rethrown only when throwError is true, and the parameterless overloads use the path from
- * IAppPaths.
+ * IAppPaths. Set adds an elevation, flexapp or redirect element, or its attribute, when the file
+ * lacks it, and always writes to the element that Get reads. A missing configuration element is
+ * not added: writing a value to such a file fails and leaves it unchanged.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 {
     public class BrisatecUserAppXml : IBrisatecUserAppXml
     {
+        // Node names shared by Get and Set. Set creates missing nodes under these names, so both
+        // sides have to agree on them.
+        private const string ConfigurationElement = "configuration";
+        private const string ElevationElement = "elevation";
+        private const string FlexappElement = "flexapp";
+        private const string RedirectElement = "redirect";
+        private const string EnabledAttribute = "enabled";
+        private const string PathAttribute = "path";
+
         private readonly IAppPaths _appPaths;
         private readonly ILogManager _logManager;
 
@@ -76,15 +87,15 @@
             // missing file.
             var xDocument = XDocument.Load(file);
 
-            var elevation = xDocument.Descendants("configuration").FirstOrDefault()?.Descendants("elevation").FirstOrDefault()?.Attributes("enabled").FirstOrDefault()?.Value;
+            var elevation = ReadValue(xDocument, ElevationElement, EnabledAttribute);
             // Only the exact string "1" counts: enabled="true" gives false, and so does the null
             // that a missing node or attribute yields.
             var elevationEnabled = elevation == "1";
 
-            var flexapp = xDocument.Descendants("configuration").FirstOrDefault()?.Descendants("flexapp").FirstOrDefault()?.Attributes("enabled").FirstOrDefault()?.Value;
+            var flexapp = ReadValue(xDocument, FlexappElement, EnabledAttribute);
             var flexappEnabled = flexapp == "1";
 
-            var redirect = xDocument.Descendants("configuration").FirstOrDefault()?.Descendants("redirect").FirstOrDefault()?.Attributes("path").FirstOrDefault()?.Value;
+            var redirect = ReadValue(xDocument, RedirectElement, PathAttribute);
 
             return new BrisatecUserAppXmlSettings
             {
@@ -92,6 +103,23 @@
                 FlexappEnabled = flexappEnabled,
                 RedirectPath = redirect
             };
+        }
+
+        /// <summary>
+        /// Returns the first element of that name, at any depth, under the first configuration
+        /// element, or null when either is missing.
+        /// </summary>
+        private static XElement FindElement(XDocument xDocument, string elementName)
+        {
+            return xDocument.Descendants(ConfigurationElement).FirstOrDefault()?.Descendants(elementName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the attribute value, or null when the element or the attribute is missing.
+        /// </summary>
+        private static string ReadValue(XDocument xDocument, string elementName, string attributeName)
+        {
+            return FindElement(xDocument, elementName)?.Attribute(attributeName)?.Value;
         }
 
         [Log]
@@ -110,17 +138,16 @@
             }
 
             var xDocument = XDocument.Load(file);
-            // A null setting leaves the attribute as it is; First() throws when an element or
-            // attribute is missing, and the calling Set catches it.
+            // A null setting leaves the file's value as it is and creates nothing. WriteValue adds
+            // a missing element or attribute and throws only when configuration itself is missing;
+            // the calling Set catches that.
             if (settings.ElevationEnabled != null)
             {
-                xDocument.Descendants("configuration").First().Descendants("elevation").First().Attributes("enabled").First().Value = settings.ElevationEnabled.Value ? "1" : "0";
+                WriteValue(xDocument, ElevationElement, EnabledAttribute, settings.ElevationEnabled.Value ? "1" : "0");
             }
             if (settings.FlexappEnabled != null)
             {
-                // Attributes runs over every flexapp element under configuration, and the first
-                // enabled attribute among them is changed.
-                xDocument.Descendants("configuration").First().Descendants("flexapp").Attributes("enabled").First().Value = settings.FlexappEnabled.Value ? "1" : "0";
+                WriteValue(xDocument, FlexappElement, EnabledAttribute, settings.FlexappEnabled.Value ? "1" : "0");
             }
             if (!string.IsNullOrEmpty(settings.RedirectPath))
             {
@@ -132,12 +159,32 @@
                 }
                 else
                 {
-                    xDocument.Descendants("configuration").First().Descendants("redirect").First().Attributes("path").First().Value = settings.RedirectPath.TrimEnd('\\');
+                    WriteValue(xDocument, RedirectElement, PathAttribute, settings.RedirectPath.TrimEnd('\\'));
                 }
             }
-            // Save is reached only when every step above succeeded, so a failed lookup leaves the
-            // file unchanged.
+            // Save is reached only when every step above succeeded, so a write that fails for lack
+            // of a configuration element leaves the file unchanged.
             xDocument.Save(file);
+        }
+
+        /// <summary>
+        /// Sets the attribute on the element that Get reads, adding the element or the attribute
+        /// when it is missing.
+        /// </summary>
+        private void WriteValue(XDocument xDocument, string elementName, string attributeName, string value)
+        {
+            var element = FindElement(xDocument, elementName);
+            if (element == null)
+            {
+                // First() throws when there is no configuration element to add to; such a file is
+                // not repaired here.
+                element = new XElement(elementName);
+                xDocument.Descendants(ConfigurationElement).First().Add(element);
+                _logManager.WriteDebug($"added missing element {elementName}");
+            }
+
+            // Changes the attribute if it exists and adds it otherwise.
+            element.SetAttributeValue(attributeName, value);
         }
     }
 }
